When the shared connector fixture fails part-way through its setup, the processes it has already started are left running. That happens, for example, when the phone client stand-in never reports "ready" or the connector never gets its settings. The test framework never disposes a fixture whose constructor threw, so the web-service stand-in and the phone stand-in outlive the test run and keep their port and files. Setup failures should clean up whatever was started and still report the original error. Normal disposal should always end the web-service stand-in, even if ending the phone stand-in goes wrong.

The constructor of ConnectorFixture does its work in a fixed order. It picks a free port and writes the participants file. It starts the web-service stand-in as a Running process and asserts that it prints "listening". It starts the phone client stand-in and asserts that it prints "ready". It sets the version setting, constructs the connector, and asserts that PelreRel.CDCOCTI.Settings becomes non-null. Dispose undoes this: it disposes Phone, waits up to 15000 for Connector.doStopMe, and then disposes Web.

The weakness is that Dispose is the only cleanup path, and it only exists once the constructor has returned. A fixture is disposed by the test framework. The framework holds no instance when the constructor throws, so nothing is disposed. Any of the three Assert.True calls can throw, and so can the Running constructors and the connector constructor. Take the case where Phone.WaitFor("ready") returns false. Assert.True throws, and the web-service stand-in started a few lines earlier is never disposed. Running probably owns a child process, so it keeps running and keeps listening on the port. The phone stand-in, already started but never ready, also stays alive. A later run finds stray processes. Because the fixture is shared by the whole "connector" collection, every test in it fails on the one setup error while those processes linger.

A second, smaller gap sits in Dispose itself. If Phone.Dispose throws, the wait and Web.Dispose are skipped, and the web-service stand-in leaks the same way.

I want one routine that ends whatever has been started so far, in the order Dispose uses now. The phone stand-in goes first, because the class comment says the connector stops when the stand-in ends. Then comes the wait for doStopMe. The web-service stand-in is always last, inside a finally, so it goes away even if the first steps throw. Dispose calls this routine. The constructor wraps everything from starting Web through the Settings assertion in a try, and on any exception it calls the same routine and rethrows. The readonly fields can still be assigned inside the try, because that is still the constructor body. A field that was never reached is still null, so the routine checks each of Phone, Connector and Web before using it.

I considered putting the cleanup next to each assertion, for example a helper that stops everything and then fails. That would only cover the assertions. It would not cover an exception thrown by the Running constructors or by the connector constructor, and it would scatter the same cleanup over three lines. A single try around the whole start-up sequence catches every failure in one place, and the order of teardown stays in one method.

The rethrow needs care, because the reason setup failed is what the test output has to show. If the cleanup itself throws inside the catch, say because a half-started process refuses to die, that second exception would replace the first. So the catch runs the cleanup in its own try with an empty catch and then uses a bare throw. The bare throw rethrows the exception caught by the outer catch with its stack trace intact.

Edge cases follow the order of the constructor. If starting Web throws, all three fields are null and cleanup does nothing before the rethrow. If Phone fails to become ready, Phone is disposed, the wait is skipped because Connector is null, and Web is disposed. If the connector is constructed but Settings never appears, Connector is set. Its tick timer, which exists once per process, is then running. Cleanup ends the phone stand-in, waits up to 15000 for doStopMe as normal disposal does, and then ends the web service. The outcome of that wait stays ignored, as it is today. Tightening it would be a separate decision.

For a successful fixture nothing changes in order or timing. Phone is disposed, the wait runs with the same 15000 limit, and Web is disposed. The only observable difference is that Web.Dispose now also runs when Phone.Dispose or the wait throws. The tests that use the fixture read BaseUrl, Url, Phone and Connector and call Ring, AddCommand, WaitForPerform and Count. None of those members changes.

A check for this would make the phone stand-in fail to reach "ready", for instance by starting the fixture with the phone executable missing. It would assert that the constructor throws the assertion failure and that no OCTIWebService.exe process remains afterwards. I leave that to the test runner's process checks rather than adding it to this file.

@@ -27,15 +27,32 @@
             SwitchUrl = BaseUrl + "CTISwitch/CTISwitch.asmx/";
             string data = Path.Combine(TestEnv.Home, "participants.json");
             File.WriteAllText(data, File.ReadAllText(Path.Combine(TestEnv.Data, "participants.json")).Replace("{URL}", BaseUrl));
-            Web = new Running("OCTIWebService.exe", BaseUrl + " \"" + data + "\"");
-            Assert.True(Web.WaitFor("listening"));
-            Phone = new Running("DALRIVIK", "200");
-            Assert.True(Phone.WaitFor("ready"));
-            // The tick adds the entry assembly's version, and the test host has no entry assembly:
-            // the version is set beforehand here (the end-to-end test sees the program add it).
-            PelreRel.CDCOCTI.OpenCTIObject.Head.OCTISettings["OCTIVersion"] = "1.0.0.0";
-            Connector = new PelreRel.CDCOCTI(SwitchUrl, Url, "agent", "pw", "1.0.0.0", "10", 1, "", "", "");
-            Assert.True(TestEnv.WaitUntil(() => PelreRel.CDCOCTI.Settings != null));
+            // A fixture whose constructor throws is never disposed: whatever was started so far is
+            // stopped here before the failure is passed on.
+            try
+            {
+                Web = new Running("OCTIWebService.exe", BaseUrl + " \"" + data + "\"");
+                Assert.True(Web.WaitFor("listening"));
+                Phone = new Running("DALRIVIK", "200");
+                Assert.True(Phone.WaitFor("ready"));
+                // The tick adds the entry assembly's version, and the test host has no entry assembly:
+                // the version is set beforehand here (the end-to-end test sees the program add it).
+                PelreRel.CDCOCTI.OpenCTIObject.Head.OCTISettings["OCTIVersion"] = "1.0.0.0";
+                Connector = new PelreRel.CDCOCTI(SwitchUrl, Url, "agent", "pw", "1.0.0.0", "10", 1, "", "", "");
+                Assert.True(TestEnv.WaitUntil(() => PelreRel.CDCOCTI.Settings != null));
+            }
+            catch
+            {
+                try
+                {
+                    Stop();
+                }
+                catch
+                {
+                    // the setup failure is the one worth reporting
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,9 +86,33 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            TestEnv.WaitUntil(() => Connector.doStopMe, 15000);
-            Web.Dispose();
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends what has been started so far: the phone client stand-in first, so that the connector
+        /// stops, and the web-service stand-in last, even when one of the earlier steps fails.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (Phone != null)
+                {
+                    Phone.Dispose();
+                }
+                if (Connector != null)
+                {
+                    TestEnv.WaitUntil(() => Connector.doStopMe, 15000);
+                }
+            }
+            finally
+            {
+                if (Web != null)
+                {
+                    Web.Dispose();
+                }
+            }
         }
     }
 
